When a container window is drawn with a horizontal offset, unopened containers shift but opened slots keep their thumbnails in place, so a sliding window comes apart. Opened slots should shift by the same offset, so that every slot moves together.

The draw method takes a horizontal offset, but only one of its two branches uses it. While m_effect_end_flag is false, the container animation is placed at m_pos.x + offset + 44. Once the flag is true, m_thumbnail.draw () runs with no reference to offset or to m_pos, and the existing comment says outright that the thumbnail ignores the offset. ContainerWindow.draw also takes an offset, which it probably hands on to each slot, so a window with some slots opened splits visually as it slides. The method header doesn't help either: it lists no parameter at all.

The thumbnail draws from its own position, so I set that position from the slot's m_pos plus offset immediately before drawing. Recomputing from m_pos each time matters: adding offset to the thumbnail's current position would accumulate over successive calls and make it drift. Shifting every slot's m_pos from the window instead would move the animation twice, because that branch already adds the offset. The 44 shift stays with the animation alone, since it belongs to how that graphic is placed.

Take a slot at (150, 325). With offset 10 the animation goes to (204, 369), while the thumbnail at present stays wherever it was last placed, probably (150, 325) from when the slot was built. Afterwards it is drawn at (160, 325). With offset 0 it is placed at (150, 325), so a window at rest should look as it does today.

Two consequences are worth knowing. A later change to m_pos now carries the thumbnail along, as it already does the animation. The touch area probably follows the thumbnail's position too, which suits the player because it matches what was last drawn; that still has to be checked in ThumbnailObject. A test should draw an opened slot twice with offset 10 and expect x to be 160 both times, then draw with offset 0 and expect 150.

@@ -151,7 +151,9 @@
 			name	:	draw
 				@brief	描画処理
 				@return	none
-				@param	none
+				@param	
+					offset		横方向のずらし量
+								(コンテナのアニメとサムネの両方に適用する)
 		-------------------------------------------------------------*/
 				public void draw (float offset)
 					{
@@ -159,6 +161,11 @@
 						if (m_effect_end_flag) {
 							// オブジェクトの中身を描画
 							if (m_thumbnail != null) {
+								// The thumbnail follows the same horizontal offset as the
+								// animation, so opened and unopened slots slide together. The
+								// position is rebuilt from m_pos on every call, so repeated
+								// draws with the same offset do not accumulate.
+								m_thumbnail.m_pos.Set (m_pos.x + offset, m_pos.y);
 								m_thumbnail.draw ();
 								}
 											} 
@@ -166,8 +173,9 @@
 								m_container_anim.Update ();
 								// The animation advances one step per draw call and is placed at
 								// the slot position plus the horizontal offset, shifted 44 on both
-								// axes. For a slot at (150, 325) with offset 0, it is drawn at
-								// (194, 369). The thumbnail above ignores the offset.
+								// axes. For a slot at (150, 325) with offset 10, it is drawn at
+								// (204, 369). The thumbnail above takes the offset but not the
+								// shift of 44, so the same slot places it at (160, 325).
 								m_container_anim.Draw (IRes.Math.Matrix44.createTranslate (m_pos.x + offset + 44, m_pos.y + 44, m_pos.z));
 						}
 		}
